When a job's database cannot be found, the code that catches the failure only gets a formatted message. That includes the job grid, which catches the whole "database not found" family. It cannot tell which database location was missing without parsing that text, so it cannot show the path or offer to relocate or remove it. The "not found" exceptions and their deleted and not-deleted variants should be able to carry the missing database path as a separate value. It must survive serialization, and older serialized instances must still load. Existing throw sites and messages must keep working unchanged.

The "database not found" family today is three classes. JobDbNotFoundException derives from JobException, and JobDbNotFoundJobDeletedException and JobDbNotFoundJobNotDeletedException derive from it. Every constructor in them only forwards to the base class. That includes the protected serialization constructor, which passes SerializationInfo and StreamingContext straight on. None of the three stores anything beyond what IncuCyteException and Exception store. Whatever the thrower knows about the missing database ends up only inside the message built from the format string and its arguments.

That is a real gap for this family in particular. The job grid catches JobDbNotFoundException as a whole, and the local repository transaction group lists it as a failure type. So the exception is a signal that code up the stack is expected to react to, not just log. A handler that wants to show or act on the missing location has only Message to go on. Parsing that text ties the UI to the wording chosen at the throw site, which is fragile.

What I want is a plain string property on JobDbNotFoundException that holds the path of the database that could not be found. Because both the deleted and not-deleted variants derive from it, they get the property for free. A handler for the base type can read it whichever variant was thrown. The property belongs to this class rather than to JobException, because no other type in the hierarchy is about a database. Putting it on the root would give JobNotFoundException or the image load exceptions a meaningless slot.

The obvious alternative is a constructor overload that takes the path first, shaped like (string dbPath, string messageFormat, params object[] args). I am rejecting that. Take an existing call such as new JobDbNotFoundException("Job database {0} not found", somePath), where the second argument is a string. Overload resolution would prefer the new overload, because converting a string argument to string beats converting it to object in the params array. The call would silently start treating the format string as the path and the path as the format. That would change behaviour for callers who pass today exactly what they should. So the path is set through a public setter instead, which works with an object initializer at the throw site. A caller that wants it writes throw new JobDbNotFoundException("...", path) { DbPath = path }, and every existing call binds exactly as before.

I also considered Exception.Data, which is already serialized by the base class. It is untyped, keyed by arbitrary objects, and invisible to anyone reading the type. A handler would need to know a magic key and cast the value. A named, typed property is the honest way to say this exception carries a path.

Serialization is the part that needs care, since every type here is marked [Serializable] and has the protected serialization constructor for exactly that reason. Fields of an ISerializable exception are not written automatically, so JobDbNotFoundException needs an override of GetObjectData. The override calls base.GetObjectData first and then adds the path under a private, class-qualified key. Calling the base first also means a null info is rejected by Exception's own argument check before I touch it, so I add no guard of my own. AddValue accepts a null string, so an exception thrown without a path serializes without trouble.

On the reading side, the serialization constructor keeps forwarding to base(info, context), as before. After that it looks for the key. I deliberately avoid info.GetString with the key, because that throws SerializationException when the entry is absent. An instance serialized before this change would then fail to deserialize at all. Instead the constructor enumerates the SerializationEntry items and takes the value for the matching name with an as-string cast, stopping at the first match. If the entry is missing, DbPath stays null, which is also its value for an exception thrown without a path. Writers that predate the change simply never add the entry. Readers that predate it ignore an extra entry in the info, so the wire shape only grows by one optional field.

The two subclasses need no code of their own. Their serialization constructors already forward to JobDbNotFoundException's, which now restores the path. The GetObjectData override is inherited, so a deleted or not-deleted variant round-trips its path like the base does. The deleted variant's doc comment says it is distinguished only by its type. That stays true between the siblings, but I want the comments to state that the path comes along through inheritance, so nobody adds a duplicate property to a subclass later.

The file header claims that every constructor only forwards its arguments to the base class. After this change the serialization constructor of JobDbNotFoundException does more than forward: it also restores the path. So that sentence has to be corrected, or it becomes false. The JobException doc about each subclass repeating the serialization constructor stays accurate and needs no touch.

Message text is deliberately left alone. I do not append the path to Message, because the format strings at the throw sites already decide what the text says. Changing Message would change what users and logs see today for every existing throw. The property is additive information for code, not a rewrite of the message.

Take a concrete case. Someone throws new JobDbNotFoundJobDeletedException("Database for job {0} is missing", 42) { DbPath = @"C:\jobs\42.db" }. Today that initializer would not compile, since there is nothing to set, and a handler catching JobDbNotFoundException gets only the Message "Database for job 42 is missing". With the new lines the same handler reads jdbex.DbPath as C:\jobs\42.db, and Message is still "Database for job 42 is missing". After a binary serialization round trip, the rebuilt exception is still a JobDbNotFoundJobDeletedException with the same message and the same path. An existing call that sets nothing behaves exactly as now, and DbPath reads null.

For the second case, take an instance serialized before this change. Its SerializationInfo has no entry under the new key. The enumeration finds nothing, the constructor completes normally, and the rebuilt exception has its original message and a null DbPath, instead of throwing during deserialization as a GetString-based read would.

Tests should pin down the following. A base JobDbNotFoundException and each of the two subclasses, with a path set, survive a formatter round trip with type, message and path intact. An instance with no path round-trips to a null path. Deserializing a SerializationInfo that lacks the entry, built by calling base GetObjectData only or by hand, yields a null path without an exception. Message is identical with and without the path set. A compile-level check that a call like new JobDbNotFoundException("text {0}", "arg") still formats "arg" into the message would guard against anyone later introducing the overload I rejected.

@@ -1,7 +1,9 @@
 /*
  * Defines a tree of serializable job exceptions rooted at JobException, which derives from
- * IncuCyteException. Every constructor only forwards its arguments to the base class, so messages
- * and inner exceptions behave as the base type handles them. The intermediate types
+ * IncuCyteException. Every constructor forwards its arguments to the base class, so messages
+ * and inner exceptions behave as the base type handles them; the serialization constructor of
+ * JobDbNotFoundException additionally restores the missing database path that type carries,
+ * which its two subclasses inherit. The intermediate types
  * JobDbNotFoundException and JobImageLoadException each have two subclasses, so catching one of
  * them also catches its subclasses.
  */
@@ -58,18 +60,48 @@
 
     /// <summary>
     /// Base for the two variants below, so a handler for this type also catches both of them.
+    /// Optionally carries the path of the database that could not be found, so handlers can
+    /// use it without parsing the message.
     /// </summary>
     [Serializable]
     public class JobDbNotFoundException : JobException {
+        private const string DbPathSerializationKey = "JobDbNotFoundException.DbPath";
+
         public JobDbNotFoundException() { }
         public JobDbNotFoundException(string messageFormat, params object[] args) : base(messageFormat, args) { }
         public JobDbNotFoundException(Exception innerException, string messageFormat, params object[] args) : base(innerException, messageFormat, args) { }
-        protected JobDbNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        /// <summary>
+        /// Restores the database path when it was serialized; instances serialized without it
+        /// are still rebuilt and leave DbPath null.
+        /// </summary>
+        protected JobDbNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context) {
+            foreach (SerializationEntry entry in info) {
+                if (entry.Name == DbPathSerializationKey) {
+                    DbPath = entry.Value as string;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Path of the database that could not be found, or null when the thrower did not supply it.
+        /// Set it with an object initializer at the throw site; the message is not affected.
+        /// </summary>
+        public string DbPath { get; set; }
+
+        /// <summary>
+        /// Writes the base exception data and then the database path.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+            info.AddValue(DbPathSerializationKey, DbPath);
+        }
     }
 
 
     /// <summary>
-    /// Subclass of JobDbNotFoundException, distinguished only by its type.
+    /// Subclass of JobDbNotFoundException, distinguished only by its type. It inherits DbPath
+    /// and its serialization from the base class.
     /// </summary>
     [Serializable]
     public class JobDbNotFoundJobDeletedException : JobDbNotFoundException {
@@ -81,7 +113,8 @@
 
 
     /// <summary>
-    /// Sibling of the deleted variant above, also derived from JobDbNotFoundException.
+    /// Sibling of the deleted variant above, also derived from JobDbNotFoundException, from which
+    /// it likewise inherits DbPath and its serialization.
     /// </summary>
     [Serializable]
     public class JobDbNotFoundJobNotDeletedException : JobDbNotFoundException {
